In the device configuration class, the starting value of every setting is kept away from the setting itself. The fields are declared in one block, and the parameterless constructor then repeats all of their names just to give the strings an empty value and the flags false. Anyone adding a setting has to remember both lists, and a string missed in the second one silently starts as null. Each setting and its starting value should be readable in one place, without the repeated list. A new configuration must start with exactly the values it has today, and existing callers must not need to change.

The class declares its settings as plain public fields: four general strings, then currency, ticket, check and generic document groups with a flag and four strings each, then a lone slip flag. None of the declarations carries a value. The parameterless constructor goes through all of them again, assigning an empty string to each of the twenty strings and false to each of the five flags. Its body is a second copy of the field list, and the only information in it is that strings start empty.

The cost shows up when the class grows. If somebody adds a string to the ticket group and forgets the constructor, the compiler accepts it and the field starts as null, while its neighbours start as an empty string. The header comment says ToLower folds each string setting to lower case in place, so a null there probably ends in a NullReferenceException some distance from the line that caused it. Nothing beside the declaration hints that a second place needs attention.

The direct cure is to put the starting value on the declaration. With `public string TicketSize = "";` the default sits where the field is introduced, and the pattern is obvious to whoever adds the next line in the group. It does not make forgetting impossible, since a string declared without an initializer is still null, but the omission is then visible on the very line being written, next to four that do it properly.

The five flags need nothing in exchange. A bool field in a C# class is false before any constructor code runs, so the assignments of false in the constructor only restate what the runtime guarantees. I leave the flag declarations bare instead of writing `= false` on them, because that would keep the noise and only move it. It also leaves a readable distinction: a declaration with a value is one whose default differs from what the language gives.

I considered keeping the constructor as the home of the defaults and shortening it with a chained assignment or a small helper per document group. Either would save lines, but the names would still be listed twice, and that is the actual problem. Grouping size, facing, depth and dpi into a type of their own would remove more repetition, but it would change the public shape: callers assign `CurrencySize`, `CheckFacing`, `GenDocDpi` and the like directly, and those names have to keep working as fields. Initializers leave the names, types and declaration order alone.

The parameterless constructor itself has to stay, even with an empty body. The header mentions a copy constructor, and once a class declares any constructor C# no longer supplies a default one. The program creates its current configuration with `new API_DevCfg()` and then fills it in from a message, so dropping the empty constructor would break that call at compile time. It looks removable and is not.

Field initializers run ahead of the body of every constructor that does not chain to another one in the same class, so they will also run when a configuration is copied. That means twenty stores of a literal before the copy writes its own values, which is negligible. The result of a copy should not differ as long as the copy constructor assigns every field, which the header states today and which is worth checking once while I am here. The initializers read nothing from the source object, so they cannot introduce a new failure.

Taking two fields through both forms: today `new API_DevCfg()` enters the body with `Currency` null and `CheckEnabled` false, and the assignments leave them as an empty string and false. With the initializers, `Currency` is already an empty string when the empty body is reached, and `CheckEnabled` is false because nothing touched it. The caller receives the same pair. If it then sets `CurrencyDpi` from a message, that value replaces the empty string exactly as it does now, and a string it never sets, say `Speed`, remains empty and not null.

One comment needs mending. The header says that both constructors set every field, which stops being true of the parameterless one. I replace that sentence with one saying that strings default to empty where they are declared, so a reader looking for the defaults is sent to the field block. The remainder of the header, about the copy constructor and ToLower, still describes the class correctly.

A test should pin the starting state and not the mechanism. It would build a fresh configuration and check that all twenty strings equal the empty string and all five flags are false, preferably by walking the public fields through reflection so that a string added later without a default fails at once. A second check would fill every field with a distinct value, copy the object and compare field by field, which guards against an initializer's empty string surviving in a copy. Both should hold before and after this work.

@@ -1,7 +1,7 @@
 /*
  * Holds a device configuration as plain public fields. There are four general string settings.
  * Currency, ticket, check and generic documents each have an enabled flag with size, facing, depth
- * and dpi strings, and slip has only a flag. Both constructors set every field. The copy
+ * and dpi strings, and slip has only a flag. Strings default to empty where declared. The copy
  * constructor lets one configuration be edited without changing another, and ToLower folds each
  * string setting to lower case in place.
  */
@@ -11,38 +11,38 @@
 {
     public class API_DevCfg
     {
-        public string AutoStart;
-        public string Currency;
-        public string Mode;
-        public string Speed;
+        public string AutoStart = "";
+        public string Currency = "";
+        public string Mode = "";
+        public string Speed = "";
 
         // Currency
         public bool CurrencyEnabled;
-        public string CurrencySize;
-        public string CurrencyFacing;
-        public string CurrencyDepth;
-        public string CurrencyDpi;
+        public string CurrencySize = "";
+        public string CurrencyFacing = "";
+        public string CurrencyDepth = "";
+        public string CurrencyDpi = "";
 
         // Ticket 
         public bool TicketEnabled;
-        public string TicketSize;
-        public string TicketFacing;
-        public string TicketDepth;
-        public string TicketDpi;
+        public string TicketSize = "";
+        public string TicketFacing = "";
+        public string TicketDepth = "";
+        public string TicketDpi = "";
 
         // Check 
         public bool CheckEnabled;
-        public string CheckSize;
-        public string CheckFacing;
-        public string CheckDepth;
-        public string CheckDpi;
+        public string CheckSize = "";
+        public string CheckFacing = "";
+        public string CheckDepth = "";
+        public string CheckDpi = "";
 
         // Generic Document 
         public bool GenDocEnabled;
-        public string GenDocSize;
-        public string GenDocFacing;
-        public string GenDocDepth;
-        public string GenDocDpi;
+        public string GenDocSize = "";
+        public string GenDocFacing = "";
+        public string GenDocDepth = "";
+        public string GenDocDpi = "";
 
         // Slip 
         public bool SlipEnabled;
@@ -53,31 +53,6 @@
         /// </summary>
         public API_DevCfg()
         {
-            AutoStart = "";
-            Currency = "";
-            Mode = "";
-            Speed = "";
-            CurrencyEnabled = false;
-            CurrencySize = "";
-            CurrencyFacing = "";
-            CurrencyDepth = "";
-            CurrencyDpi = "";
-            TicketEnabled = false;
-            TicketSize = "";
-            TicketFacing = "";
-            TicketDepth = "";
-            TicketDpi = "";
-            CheckEnabled = false;
-            CheckSize = "";
-            CheckFacing = "";
-            CheckDepth = "";
-            CheckDpi = "";
-            GenDocEnabled = false;
-            GenDocSize = "";
-            GenDocFacing = "";
-            GenDocDepth = "";
-            GenDocDpi = "";
-            SlipEnabled = false;
         }
 
         /// <summary>
